Long mail conversations come back wrong. The fetcher reads a single Graph page of at most 50 messages with no ordering, so for a busy thread the snapshot can miss the real newest message and show a stale preview, sender and timestamp. The Gmail thread is cut at 50 as well. MessageCount therefore never goes above 50, and CountIsPartial turns on for any thread of exactly 50 messages even when nothing is missing. The snapshot should cover the whole conversation up to a generous bound. The count should be exact, and "partial" should mean that messages really were left unread.

Right now `FetchAsync` hands the conversation id to `GraphThreadAsync` or `GmailThreadAsync`. It sorts what comes back by `ReceivedAt` and builds the payload from the first and last entries. The Graph branch sends exactly one request, `messages?$filter=…&$top=50`, and keeps whatever sits in `value`. It never looks at whether Graph says more results exist. The Gmail branch loads the full thread document and then applies `Take(MaxMessages)` with the same limit of 50. The completeness flag is a guess: `CountIsPartial = ordered.Count >= MaxMessages`.

That causes two separate faults. The first is that on Graph the single page has no `$orderby`. For a thread with more than 50 messages, the 50 that arrive are simply the ones Graph chose to put on that page. Sorting after the fact only sorts that subset, so `latest` can be an older message. The snapshot's `Preview`, `LatestFrom`, `LatestAt`, `LatestBody`, `RemoteUpdatedAt` and `RemoteVersion` then describe the wrong message. `RemoteVersion` is probably what change detection relies on, so a reply arriving in a long thread might not change the snapshot at all. The second fault is that the flag fires on a count of exactly 50, which is also a complete thread.

Take a Graph conversation of 120 messages. Today the fetcher gets one page of 50 in whatever order Graph returns them. `MessageCount` is 50, `CountIsPartial` is true, and the newest message is included only by luck. A conversation of exactly 50 messages gives `MessageCount` 50 and `CountIsPartial` true, even though nothing is missing. On Gmail, a 60-message thread keeps the first 50 array entries. That array is probably in oldest-first order, so the 10 newest messages are dropped and `latest` is the 50th.

My plan is to follow Graph's paging. Each response may carry `@odata.nextLink`, which is an absolute URL to the next page. The client already sends the first request with `GetAsync` on a string, and an absolute link works the same way. I loop: request the page, check it with `MailPlugin.EnsureSuccess`, add the payloads from `value`, and move to the next link. The loop stops when Graph gives no further link or when the collected count reaches the cap. So every message in an ordinary thread gets read, and once the whole set is in memory, sorting by `ReceivedAt` really does give the oldest and newest.

I considered another route: keep a single request and add `$orderby=receivedDateTime desc`, so the first page would at least contain the newest messages. Graph is probably strict about combining `$orderby` with a `$filter` on a different property, and it may reject the query or demand extra filter clauses. Even if that works, the result would lose the oldest message, which supplies the base payload through `MailConversationPayload.From(first)`. It also still would not give a true count. Paging keeps the current query exactly as it is and fixes both ends of the thread.

Paging needs a bound, because one giant conversation should not trigger an unlimited run of requests. So I split the single constant into two. `PageSize` stays at 50 and drives `$top`, which keeps each request the same size as today. `MaxMessages` becomes a cap on the total read for one conversation, and I set it to 500. That is ten full pages, a tenfold increase over today's limit. Since both constants are private, no other code depends on their values.

Graph may return pages shorter than `$top`. That means the loop can go past the cap on its last page, for example 499 messages followed by a page of 50. After the loop I trim the list back to `MaxMessages`, and I treat either a leftover link or a trimmed overflow as truncation. With full pages the count stops at exactly 500, and a remaining link is the only signal.

The completeness flag should report a fact, not guess from a count. Both thread readers now return a tuple: the messages plus whether the source held more than was kept. Graph reports truncation through the next link or the trim. For Gmail, the thread document is already fully parsed, so `GetArrayLength() > MaxMessages` is exact. `FetchAsync` deconstructs the tuple and sets `CountIsPartial = truncated`. Both branches return the same tuple type, so the conditional stays a single expression.

Gmail also benefits from the higher cap. The thread endpoint already sends every message, so the only change there is the larger `Take` and the exact truncation test. When a Gmail thread goes over 500, `Take` still keeps the first entries of the array, so the newest would be the ones dropped. At that size, that is an accepted limit, and the flag now says so honestly. The "no `messages` property" case still returns an empty list, which `FetchAsync` still maps to null. I build that list explicitly instead of using a bare collection expression inside a tuple, so the target type is obvious.

Callers will see a few differences. `MessageCount` can now go above 50. `CountIsPartial` is false for complete threads of 50 or more and true only when messages were left unread. For long Graph threads, the newest-message fields now come from the real newest message. One fetch can issue several Graph requests. The aggregate key format and `KeyPrefix` are untouched, and so is `MailboxOf`, which the arrival poller also calls. The mailbox is computed once before the loop, as before. The JSON shape of the payload does not change; only the values do.

Several comments become false and need updating. The doc comment on the constant says it caps both `$top` and `Take` and that reaching it sets `CountIsPartial`. The file header says nothing about paging, so it should mention that Graph pages are followed up to a cap and that the flag means messages remained unread. The Gmail comment about missing ids still holds and stays.

A test should pin down several cases. A fake Graph client that returns two pages linked by `@odata.nextLink` should give one snapshot whose `MessageCount` is the sum of both pages, with `CountIsPartial` false and `LatestAt` taken from the newest message on the second page. A single page of exactly 50 with no link should give `CountIsPartial` false. A chain of pages that never ends should stop after 500 messages with the flag set. A Gmail thread of 60 messages should give a count of 60 and no partial flag.

@@ -3,7 +3,9 @@
  * conversation. For Microsoft accounts it filters Graph messages by conversationId; for Gmail it
  * reads the thread endpoint. The messages are ordered by ReceivedAt: the oldest supplies the base
  * payload, and the newest supplies the preview, the latest-sender fields and the snapshot
- * metadata. Returns null for a key without the prefix, an empty id, or a thread with no messages.
+ * metadata. Graph results are followed page by page through @odata.nextLink up to a cap; the
+ * snapshot is marked partial only when the source still holds messages that were not read.
+ * Returns null for a key without the prefix, an empty id, or a thread with no messages.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,9 +26,14 @@
 {
     public const string KeyPrefix = "mail:";
     /// <summary>
-    /// Caps both the Graph $top and the Gmail Take. Reaching it is what sets CountIsPartial.
+    /// Page size for the Graph $top; further pages are followed through @odata.nextLink.
     /// </summary>
-    private const int MaxMessages = 50;
+    private const int PageSize = 50;
+    /// <summary>
+    /// Caps how many messages of one conversation are read, across Graph pages or from the Gmail
+    /// thread. Stopping at it while the source still has more messages is what sets CountIsPartial.
+    /// </summary>
+    private const int MaxMessages = 500;
 
     public string Source => "mail";
 
@@ -38,7 +45,7 @@
         if (conversationId.Length == 0) return null;
 
         var target = await clients.CreateAsync(scope, ct: ct).ConfigureAwait(false);
-        var messages = target.IsMicrosoft
+        var (messages, truncated) = target.IsMicrosoft
             ? await GraphThreadAsync(target, conversationId, ct).ConfigureAwait(false)
             : await GmailThreadAsync(target, conversationId, ct).ConfigureAwait(false);
         if (messages.Count == 0) return null;
@@ -53,7 +60,7 @@
             Participants = ordered.SelectMany(m => m.To.Concat(m.Cc).Append(m.From))
                 .Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
             MessageCount = ordered.Count,
-            CountIsPartial = ordered.Count >= MaxMessages,
+            CountIsPartial = truncated,
             LatestFrom = string.IsNullOrWhiteSpace(latest.FromName) ? latest.From : latest.FromName,
             LatestAt = latest.ReceivedAt,
             Preview = latest.Preview,
@@ -74,32 +81,45 @@
         };
     }
 
-    private static async Task<List<MailInboxPayload>> GraphThreadAsync(MailClientFactory.MailTarget target, string conversationId, CancellationToken ct)
+    private static async Task<(List<MailInboxPayload> Messages, bool Truncated)> GraphThreadAsync(MailClientFactory.MailTarget target, string conversationId, CancellationToken ct)
     {
         // Single quotes are doubled for the OData string literal before the whole filter is
         // URL-escaped, so the id a'b becomes conversationId eq 'a''b'.
         var filter = Uri.EscapeDataString($"conversationId eq '{conversationId.Replace("'", "''")}'");
-        using var response = await target.Client.GetAsync($"{target.Root}/messages?$filter={filter}&$top={MaxMessages}", ct).ConfigureAwait(false);
-        await MailPlugin.EnsureSuccess(response, ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
         var mailbox = MailboxOf(target.Root);
-        return doc.RootElement.TryGetProperty("value", out var items)
-            ? items.EnumerateArray().Select(m => MailInboxPayload.FromGraph(m, mailbox)).ToList()
-            : [];
+        var messages = new List<MailInboxPayload>();
+        // Graph returns the conversation in pages; each page may name the next one, and pages are
+        // followed until none is left or MaxMessages have been read.
+        string? next = $"{target.Root}/messages?$filter={filter}&$top={PageSize}";
+        while (next is not null && messages.Count < MaxMessages)
+        {
+            using var response = await target.Client.GetAsync(next, ct).ConfigureAwait(false);
+            await MailPlugin.EnsureSuccess(response, ct).ConfigureAwait(false);
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+            if (doc.RootElement.TryGetProperty("value", out var items))
+                messages.AddRange(items.EnumerateArray().Select(m => MailInboxPayload.FromGraph(m, mailbox)));
+            next = doc.RootElement.TryGetProperty("@odata.nextLink", out var link) ? link.GetString() : null;
+        }
+
+        // A short page can carry the list past the cap; the surplus is dropped and counts as unread.
+        var truncated = next is not null || messages.Count > MaxMessages;
+        if (messages.Count > MaxMessages) messages.RemoveRange(MaxMessages, messages.Count - MaxMessages);
+        return (messages, truncated);
     }
 
-    private async Task<List<MailInboxPayload>> GmailThreadAsync(MailClientFactory.MailTarget target, string threadId, CancellationToken ct)
+    private async Task<(List<MailInboxPayload> Messages, bool Truncated)> GmailThreadAsync(MailClientFactory.MailTarget target, string threadId, CancellationToken ct)
     {
         using var response = await target.Client.GetAsync(
             $"{clients.GmailMe}/threads/{Uri.EscapeDataString(threadId)}?format=full", ct).ConfigureAwait(false);
         await MailPlugin.EnsureSuccess(response, ct).ConfigureAwait(false);
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        if (!doc.RootElement.TryGetProperty("messages", out var items)) return (new List<MailInboxPayload>(), false);
         // A message without an id gets an empty string in its place, so the snapshot is built
-        // instead of failing.
-        return doc.RootElement.TryGetProperty("messages", out var items)
-            ? items.EnumerateArray().Take(MaxMessages)
-                .Select(m => MailInboxPayload.FromGmail(m, m.GetProperty("id").GetString() ?? string.Empty, "me")).ToList()
-            : [];
+        // instead of failing. The thread arrives whole, so its length tells exactly whether the
+        // cap left messages out.
+        var messages = items.EnumerateArray().Take(MaxMessages)
+            .Select(m => MailInboxPayload.FromGmail(m, m.GetProperty("id").GetString() ?? string.Empty, "me")).ToList();
+        return (messages, items.GetArrayLength() > MaxMessages);
     }
 
     /// <summary>The mailbox a Graph root addresses: <c>me</c>, or the user in <c>…/users/{mailbox}</c>.</summary>
